Strengthening a hero can be requested again while an earlier request is still on its way. A double tap on the strengthen button queues two identical STRENGTHEN_UNIT packets for the same hero and the same materials, and the second one can only fail on the server or spend materials the player did not mean to spend twice. The send should be refused while a reply is pending, and the caller should learn whether it went out. A lost reply must not block strengthening forever. The queued request should also carry the materials as chosen at send time.

Today StrengthUnitPacketSendMessage is fire-and-forget. It builds a SendPacket, takes a command time from UserManager, and hands the packet to NetProcManager as an interrupt packet, either as a JSON string or as the object itself depending on GetPostUse. Nothing records that a request is in flight. Two calls in quick succession therefore produce two packets. ReceiveMessage is the only place that learns how a request ended, and it has no idea whether a request was even expected.

A strengthen request is not idempotent. It consumes materials and coins and raises the hero. If the upgrade screen's button is pressed twice before the first reply lands, the second packet repeats a request whose materials are already spent. The server should reject it with an error code that goes to ViewErrorCheck. In the worse case it accepts it against whatever state it then has. Either way the player sees something they did not ask for. This is specific to this packet's job, so the place to stop it is here, where the request is sent and its reply is handled.

I want a single pending flag on the singleton. Because the instance is a lazily created, DontDestroyOnLoad component, a flag on it survives scene changes just like the packet object does. I set the flag when a packet has actually been queued and clear it at the top of ReceiveMessage, before deserialising. Any reply, success or error, ends the wait. I clear it before Deserialize rather than after so that a malformed reply does not leave the flag stuck. I also clear it before the error branch so that the player can retry after an error. On an error the chosen materials are left selected, so retrying makes sense.

The send method should tell its caller whether the request went out, so I change its return type from void to bool. Callers that call it as a statement keep compiling and behaving as before for the first request. The network layer only calls ReceiveMessage, whose signature stays as it is. A caller that used the method as a void delegate would break, but that is probably not done anywhere and still has to be checked. The UI also gets a read-only IsWaitingReply property, so it can grey out the button instead of only having a tap ignored.

The refusal has to come before anything with side effects. GetCommandTime probably advances or stamps a per-command counter, so the check sits at the very start of the method, before the SendPacket is built. A refused call then leaves UserManager and NetProcManager untouched.

A flag that is only cleared by a reply is dangerous. If the connection drops and the reply never arrives, strengthening would be blocked until the application restarts. I see two options. One is to hook NetProcManager's failure handling, but that lives outside this class. The other is a timeout owned here. I do both in a small way. The class gets a public ClearWaitReply that the network layer can call when it gives up, and IsWaitingReply treats a wait older than WAIT_REPLY_TIMEOUT seconds, set to 30, as lost and drops it. The timestamp uses Time.realtimeSinceStartup so that a paused game with timeScale at zero still lets the wait expire. UnityEngine is already imported, so nothing new is needed.

A late reply that arrives after the timeout is still applied by ReceiveMessage exactly as today. Refusing it would throw away state the server has already committed, which is worse than a doubled UI refresh. Clearing the flag in that case is not always harmless, because if a new request went out after the timeout, the late reply also ends that request's wait.

The second weakness is the material list. The method stores the caller's List reference directly in Msgpkt.material_list. On the JSON path that does not matter, because Serialize runs immediately. On the post path the SendPacket object itself sits in NetProcManager's queue. If the upgrade screen then edits or clears its selection list before the packet is written, the request goes out with different materials than the ones confirmed. I copy the list into a new List at build time. I keep a null argument as null rather than turning it into an empty list, so the serialised payload for that case does not change. The field keeps its initialiser, which the null branch overwrites just as the old assignment did.

Example one: the player taps strengthen twice on unit 1001 with three materials and a cost of 500. Today both calls take a command time and queue a STRENGTHEN_UNIT packet, so two packets go out. With the new lines the first call queues the packet, records the start time and returns true. The second finds IsWaitingReply true and returns false without touching UserManager or the queue. When the reply arrives, ReceiveMessage clears the flag and applies the user, inventories and hero as before, and a third tap is accepted.

Example two: a request is sent at 10 seconds of real time and its reply is lost. At 25 seconds the elapsed time is 15, not more than 30, so a new send is refused. At 41 seconds the elapsed time is 31, which is more than 30, so IsWaitingReply drops the flag and the send goes through.

Besides the send and receive paths, the file header comment and the send method's summary need updating. They describe the method as always queueing, and they should mention the single pending request and the return value. The ReceiveMessage summary should say that any reply ends the wait.

A test should pin down several things. A second send before any reply returns false and queues nothing. A send after ReceiveMessage with either a zero or a non-zero iErrorCode returns true. A send after ClearWaitReply returns true. The wait expires only when the elapsed time is strictly greater than the timeout. On the post path, clearing the caller's list after sending leaves the queued packet's material_list intact.

@@ -3,6 +3,8 @@
  * applies the reply to the client's managers. StrengthUnitPacketSendMessage builds the packet and
  * queues it on NetProcManager as an interrupt packet. ReceiveMessage takes the reply's JSON text
  * and, on success, replaces the user record, the unit and item inventories and the upgraded hero.
+ * Only one request may wait for its reply at a time: a further send is refused until a reply
+ * arrives, ClearWaitReply is called or the wait is older than WAIT_REPLY_TIMEOUT seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
 	}
 	#endregion
 
+	// Seconds after which a request still waiting for its reply no longer blocks a new one.
+	private const float WAIT_REPLY_TIMEOUT = 30.0f;
+	private bool m_bWaitReply = false;
+	private float m_fWaitReplyStartTime = 0.0f;
+
+	/// <summary>
+	/// True while a strengthen request has been queued and its reply has not been handled yet.
+	/// A wait older than WAIT_REPLY_TIMEOUT seconds counts as lost and is dropped here.
+	/// </summary>
+	public bool IsWaitingReply{get{
+			if(m_bWaitReply && Time.realtimeSinceStartup - m_fWaitReplyStartTime > WAIT_REPLY_TIMEOUT)
+				m_bWaitReply = false;
+			return m_bWaitReply;
+		}}
+
+	/// <summary>
+	/// Drops the wait for a reply, e.g. when the network layer gives up on the request.
+	/// </summary>
+	public void ClearWaitReply(){
+		m_bWaitReply = false;
+	}
+
 	/// <summary>
 	/// Keeps the component alive across scene loads, so the cached instance stays valid.
 	/// </summary>
@@ -52,14 +76,23 @@
 	/// <summary>
 	/// With GetPostUse false the packet goes out as a JSON string, otherwise as the object itself;
 	/// both use STRENGTHEN_UNIT. iCommandTime comes from UserManager at build time.
+	/// While an earlier request still waits for its reply nothing is built or queued and false is
+	/// returned; otherwise the packet is queued, the wait starts and true is returned.
 	/// </summary>
-	public void StrengthUnitPacketSendMessage(long lUnitId, List<UnitUpgradeManager.MaterialDto> listMaterial, int iCoinCost)
+	public bool StrengthUnitPacketSendMessage(long lUnitId, List<UnitUpgradeManager.MaterialDto> listMaterial, int iCoinCost)
 	{
+		if(IsWaitingReply)
+			return false;
+
 		SendPacket Msgpkt = new SendPacket();
 		Msgpkt.iCommandTime = UserManager.instance.GetCommandTime();
 		Msgpkt.iUnitId = lUnitId;
 		Msgpkt.iCoinCost = iCoinCost;
-		Msgpkt.material_list = listMaterial;
+		// A queued post packet is written later, so it keeps its own copy of the chosen materials.
+		if(listMaterial != null)
+			Msgpkt.material_list = new List<UnitUpgradeManager.MaterialDto>(listMaterial);
+		else
+			Msgpkt.material_list = null;
 		if(!SettingManager.instance.GetPostUse())
 		{
 			string strSend = JsonFx.Json.JsonWriter.Serialize(Msgpkt);
@@ -69,6 +102,9 @@
 		{
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.STRENGTHEN_UNIT, Msgpkt);
 		}
+		m_bWaitReply = true;
+		m_fWaitReplyStartTime = Time.realtimeSinceStartup;
+		return true;
 	}
 
 	class ReceivePacket
@@ -83,9 +119,11 @@
 
 	/// <summary>
 	/// The materials are used up, so the hero stays set in the upgrade center with none chosen.
+	/// Any reply, success or error, ends the wait so that the next request can be sent.
 	/// </summary>
 	public void ReceiveMessage(string strMessage)
 	{
+		m_bWaitReply = false;
 		ReceivePacket Msgpkt = JsonFx.Json.JsonReader.Deserialize<ReceivePacket>(strMessage);
 		// Error code 0 is success. Any other code goes only to ViewErrorCheck, and no client state
 		// changes.
